When the incomplete stock list fails to load, the page shows an error with a Retry button. If the user presses Retry and the refresh fails again, nothing on the page changes: the first message stays, even when the cause is now different, and the user cannot tell whether the press did anything. The error view should show that a retry is under way. If that retry fails, it should show the latest error, how many retries have failed and when the last one did. Repeated failures that the user did not ask for should still not disturb the message.

The page swaps its grid pane for an error view when a list update fails, and that view offers Retry. The gap is in what follows the press. `RetryCommandHandler` only calls `m_LiveListListManager.Refresh()`, and the sole record that anything is wrong is `m_InError`. Nothing remembers that the user asked for a new attempt, so its outcome cannot be told apart from any other failure.

The silence comes from the guard in `OnListListUpdateFailed`. If `m_InError` is already set, the handler returns at once. That is sensible for a list that keeps failing in the background, because rewriting the message on every failure would be noise. But a failed retry takes the same path, and the comment in `DisplayError` says as much: the error view simply stays in place.

Take a first failure whose message is "Timeout". Today the view shows "Timeout" with a button reading "Retry". The user presses it and the refresh fails with "Access denied". The guard sees `m_InError` as true and returns, so the view still says "Timeout". The user is now reading a cause that no longer applies, and has no sign that the press was even received.

With the new lines, the same press changes the button text to "Retrying..." before the refresh starts. When "Access denied" arrives, the view shows that message, then a blank line, then "Retry 1 failed at" followed by the time, and the button reads "Retry" again. If the second failure were also "Timeout", the first line would look the same, but the count and time would still show that a new attempt was made. That is why I add them rather than only replacing the message.

The simplest alternative is to drop the guard and let every failure rewrite the message. I reject it because it loses what the guard is for: unrequested failures would overwrite the text while someone is reading it. A second option is to clear `m_InError` when Retry is pressed, so that the next failure counts as a first one. That breaks the success path, which only puts the grid back when `m_InError` is true, so a retry that works would leave the error view on screen.

So I keep `m_InError` with its present meaning and add a separate flag, `m_RetryPending`, which is set by the press and consumed by the next outcome. Beside it, `m_FailedRetryCount` holds the number for the message. The failure decision then has three cases: not in error, so show the error view; in error with a retry pending, so update the view; in error with nothing pending, so ignore it as now.

The threading needs care. At present the failure handler tests and sets `m_InError` on whatever thread raises the event, and only then hands over to the view's thread. The new flag is written by a button command, which probably runs on the view's thread, so reading it from the raising thread would add a second piece of state shared across threads. I would rather move the whole decision to the view's thread. `OnListListUpdateFailed` then only marshals, and `DoOnListUpdateFailed` decides.

That move has one consequence beyond retries, and I think it is right. Suppose the error view is up, a success is raised and queued for the view, and a failure is raised before the queued success has run. Today the failure still finds `m_InError` set and is dropped, and then the success restores the grid, so the later failure is lost. With both handled in order on the view's thread, the success restores the grid first and the failure then brings the error view back. The price is that every ignored failure now posts a small call to the view, which is cheap.

In `RetryCommandHandler` the flag and button text are set before `Refresh()` is called, so that a failure raised during that call still counts as the retry's result. I also make that marking conditional on `m_InError`. `RetryCommand` could be executed while the grid is showing, and then there is no error view to update. In that case the handler just refreshes, as it does now.

I considered ignoring further presses while a retry is pending. I leave them working, because if a refresh ever ended without raising either event, the button would be dead for good. Pressing twice quickly therefore still refreshes twice, as it does today. The first failure to come back uses up the pending flag and is counted as one retry, and a second failure straight after it is treated as unrequested and ignored. Likewise, a background failure that lands while a retry is pending is taken as that retry's result. The event carries only the exception, so the two cannot be separated, and the message is still the latest true one.

Success has to clear the new state too. Where the grid is restored and `m_InError` is reset, I also clear `m_RetryPending` and set the count to zero. Otherwise an outage later in the day would open at retry 4 instead of 1, or its second unrequested failure could be mistaken for a retry. The button text needs no attention there, because `DisplayError` sets it to "Retry" each time the view is brought in.

When a retry fails I do not call `SetView1` again, since the error view is already in the pane and swapping it for itself could only cause flicker. This relies on the view repainting when `ErrorMessage` and `ButtonText` are assigned while it is visible. That is probably so for a simple view with settable properties, but today these values are only assigned just before it is put in the pane, so it has to be checked on screen. The activity name and the code "780000" are not touched on this path, as they do not depend on the failure.

Some comments become false and must be mended with the code: the summary on `m_InError`, the one on the failure handler about setting the flag on the raising thread, the one in `DisplayError` about the view simply staying in place, and the description at the head of the file. The button texts become constants because "Retry" is now assigned in two places and has to match.

Tests should use a fake error view and raise the manager's events by hand. A first failure shows its own message with no retry line. A second failure without a press changes nothing. A press sets "Retrying...", and the failure after it shows the new message with retry 1 and the button back at "Retry"; another press and failure gives retry 2. A success restores the grid, and the next outage starts counting from 1 again. The ordering case of a queued success followed by a failure should end with the error view in the pane. The time should be matched loosely, because it comes from the clock.

@@ -3,7 +3,9 @@
  * other, both fed by one live-list binding source. The constructor wires the views, the commands
  * and the list manager's success and failure events, and Initialise then starts the query for a
  * navigation node. When an update fails, the grid pane is replaced by an error view whose Retry
- * refreshes the list, and the next successful update puts the grid back. The Open and Open Job
+ * refreshes the list, and the next successful update puts the grid back. While a retry runs the
+ * error view says so, and a retry that fails updates it with the latest error, the number of
+ * failed retries and the time. Other repeated failures are ignored. The Open and Open Job
  * menu items, and double-click, publish events through the event aggregator, but only when exactly
  * one row is selected.
  */
@@ -32,13 +34,32 @@
 {
     public class IncompleteStockDetailsMainPagePresenter  : IIncompleteStockDetailsMainPagePresenter
     {
+        /// <summary>
+        /// Button text of the error view while it waits for the user.
+        /// </summary>
+        private const string RetryButtonText = "Retry";
+        /// <summary>
+        /// Button text of the error view from a press of Retry until its outcome is known.
+        /// </summary>
+        private const string RetryingButtonText = "Retrying...";
+
         private readonly IErrorView m_ErrorView;
         private readonly ILiveListBindingSourceManager<IStockDetailsIncompleteListItem, IncompleteStockItemViewObject> m_LiveListListManager;
         /// <summary>
-        /// Set when a list update fails. It drops repeated failures and tells the next successful
-        /// update to restore the grid in the first pane.
+        /// Set while the error view is in the first pane. It drops repeated failures that the user
+        /// did not ask for and tells the next successful update to restore the grid. Like the two
+        /// retry fields below, it is only used on the view's thread.
         /// </summary>
         private bool m_InError;
+        /// <summary>
+        /// Set when the user presses Retry on the error view, and cleared by the next outcome. It
+        /// lets the failure of a retry through, where other repeated failures are dropped.
+        /// </summary>
+        private bool m_RetryPending;
+        /// <summary>
+        /// Number of retries that have failed since the error view was put in place.
+        /// </summary>
+        private int m_FailedRetryCount;
         private readonly IUnityContainer m_UnityContainer;
         private readonly IDomainEntitiesProvider m_DomainEntitiesProvider;
         private readonly IEventAggregator m_EventAggregator;
@@ -152,6 +173,9 @@
             {
                 View.SetView1(ListPresenter.View);
                 m_InError = false;
+                // The next error starts afresh, with no retry under way and none counted.
+                m_RetryPending = false;
+                m_FailedRetryCount = 0;
             }
             if (ListPresenter.IsBusy)
             {
@@ -160,18 +184,29 @@
         }
 
         /// <summary>
-        /// The flag is set here on the raising thread, before marshalling. Failures that arrive
-        /// before a success resets it are dropped, so only the first error message is shown.
+        /// Nothing is decided on the raising thread. Failures are handed to the view's thread just
+        /// as successes are, so that both are handled there in the order they were raised.
         /// </summary>
         private void OnListListUpdateFailed(object sender, Exception ex)
         {
-            if (m_InError)
-            {
-                // No need to send more error
+            ((ISynchronizeInvoke)View).SafeInvokeAsync(x => DoOnListUpdateFailed(ex));
+        }
+
+        /// <summary>
+        /// The first failure brings in the error view. After that only the failure of a retry is
+        /// shown, and any other failure is dropped until a success restores the grid.
+        /// </summary>
+        private void DoOnListUpdateFailed(Exception error)
+        {
+            if (!m_InError)
+            {
+                DisplayError(error);
                 return;
             }
-            m_InError = true;
-            ((ISynchronizeInvoke)View).SafeInvokeAsync(x => DisplayError(ex));
+            if (m_RetryPending)
+            {
+                DisplayRetryFailure(error);
+            }
         }
 
         private void DisplayError(Exception error)
@@ -179,17 +214,36 @@
             m_InError = true;
             m_ErrorView.ActivityName = "Incomplete Stock Details Main Page";
             m_ErrorView.ErrorCode = "780000";
-            m_ErrorView.ButtonText = "Retry";
+            m_ErrorView.ButtonText = RetryButtonText;
             m_ErrorView.ErrorMessage = error.Message;
-            // Retry refreshes the list. If that refresh fails too, m_InError is still set, so the
-            // error view simply stays in place.
+            // Retry refreshes the list. If that refresh fails too, the error view stays in place
+            // and DisplayRetryFailure updates its message.
             m_ErrorView.RetryCommand = RetryCommand;
             View.SetView1(m_ErrorView);
         }
 
+        /// <summary>
+        /// Updates the error view that is already in the first pane. The count and the time show
+        /// the user that a new attempt was made, even when the error itself is the same as before.
+        /// </summary>
+        private void DisplayRetryFailure(Exception error)
+        {
+            m_RetryPending = false;
+            m_FailedRetryCount++;
+            m_ErrorView.ButtonText = RetryButtonText;
+            m_ErrorView.ErrorMessage = string.Format("{0}{1}{1}Retry {2} failed at {3:T}.", error.Message, Environment.NewLine, m_FailedRetryCount, DateTime.Now);
+        }
+
 
         private void RetryCommandHandler(object obj)
         {
+            // Marked before the refresh starts, so that a failure raised during the call already
+            // counts as the outcome of this retry. Without an error view there is nothing to mark.
+            if (m_InError)
+            {
+                m_RetryPending = true;
+                m_ErrorView.ButtonText = RetryingButtonText;
+            }
             m_LiveListListManager.Refresh();
         }
 
